Adding a byte column to a decimal column goes wrong for integer, char and float results, because each decimal is cut down to a byte before the addition. A value such as 300 or -5 raises OverflowException, and a float result loses the fraction. Integer and char results should hold the whole part of the true sum, so 10 plus -0.5 gives 9 rather than 10, and float results should keep the fraction. Sums too big for int, short, sbyte, byte or char should wrap, as small sums do today. Sums outside the long range should still raise OverflowException.

The fault is the cast in `col1[i] + (byte)col2[i]`. Here `col2` holds decimals and `col1` holds bytes, so the cast narrows the wider operand to the type of the narrower one. The addition then runs in int, and the outer cast to the result type comes too late to recover anything. The same expression is used for long, int, short, sbyte, byte, char and float results.

The explicit conversion from decimal to byte does two things here. It drops the fraction, and it throws OverflowException when the remaining whole number is outside 0 to 255. C# does not let an unchecked context switch that exception off for decimal, unlike the conversion between two integer types. One ordinary decimal such as 300 therefore ends the whole loop with an exception.

Two inputs show the effect. With an int result, `col1[i]` equal to 10 and `col2[i]` equal to 300, the present line throws before it adds anything, although 310 fits in an int easily. With a float result, 10 and 2.75 give 12, because 2.75 has already become 2. The first failure is loud and the second is silent, so the float case is arguably the worse one.

The cure is to do the addition in decimal. A byte converts implicitly to decimal without loss, so `x + y` with a byte `x` and a decimal `y` is a decimal sum with no narrowing beforehand. Only that sum is then converted to the result type. For the inputs above this gives 310 as an int and 12.75 as a float.

Simply deleting the `(byte)` cast is tempting, but it breaks something that works today. Take a byte result with 200 and 100: the present line adds them as int and casts 300 to byte, which wraps to 44 in the default unchecked context. If I wrote `(byte)(x + y)` on a decimal sum, the conversion from decimal would throw for 300. An input that has a result now would then start to fail.

So the narrower integer types go through long first, as in `(byte)(long)(x + y)`. The conversion to long takes the whole part of the sum, and the conversion from long to byte is an integer conversion that wraps just as the present one from int does. For 200 and 100 the result stays 44. The sbyte case behaves alike: 100 and 100 sum to 200, which is -56 both now and afterwards.

For int the intermediate long is less obviously needed, because today the sum of two byte-sized values can never exceed 510. Once larger decimals are accepted, however, a sum can pass the int range. I want int to follow the same rule as short, sbyte, byte and char rather than be the one narrow type that throws. With 10 and 3000000000 the int result therefore wraps, while the long result holds 3000000010.

Sums outside the long range still throw OverflowException, because the conversion from decimal to long is range-checked. That holds for the long result and for the narrower integers alike, since they all pass through the same step. I could reduce such a sum modulo a power of two so that it wraps as well, but there is no good reason to turn a clear failure into a meaningless number. Those inputs throw today, so nothing gets worse for them.

There is a choice about where the fraction is dropped. `x + (long)y` would truncate the operand, whereas `(long)(x + y)` truncates the sum. The two agree whenever `y` is not negative, because `x` is a whole number. They differ for negative fractions: 10 and -2.75 give 8 the first way and 7 the second, while the exact sum is 7.25.

I truncate the sum, because 7 is the whole part of the real answer. This has one visible consequence for inputs that do not throw today. A decimal strictly between -1 and 0 is currently cut to 0, so 10 and -0.5 give 10, and afterwards they give 9. I consider that a correction that belongs to the same fault, and the request says so openly. For decimals from 0 up to but not including 256, integer and char results stay as they are.

The expression is written twice per overload, once in an `else` branch inside one loop and once in the plain loop that follows. The new form also contains a double cast that looks redundant, and a later reader could easily shorten it in one of the two loops only. I therefore put the conversion for each result type into a small private static method right after its overload, and both loops call it. Each one carries a short comment that explains the cast, so the reason stands next to the code it protects.

One generic method for all seven types is not practical, since C# generics offer no simple numeric casts of this kind without boxing or delegates. Seven tiny methods match the way the overloads are already laid out by type, and the JIT will probably inline them. Decimal addition is slower than int addition, so these loops may take somewhat longer per element. That cost cannot be avoided if the sum is to be right. The loop conditions, including the check of `_cancelled`, stay as they are.

Nothing outside these overloads has to change. The signatures remain, and the rest of the program simply creates the class with `new AdditionBinary()`, which still works. Any null handling probably sits in the code before the `else` branch, and I leave it alone, because only the value computed in that branch is wrong. Stored float results that were computed from fractional decimals will differ if they are computed again, which is the purpose of the work.

A test should run each of the seven result types through both loops, because both contain the fault. It should pin 10 plus 300 for the types that can hold 310, 10 plus -5 giving 5, and 10 plus -0.5 giving 9 for an integer and 9.5 for a float. The wrap of 200 plus 100 to 44 in a byte result guards against someone dropping the intermediate long. A decimal above `long.MaxValue` should still raise OverflowException for the integer and char results, while the float result should simply hold the nearest float.

@@ -87,17 +87,24 @@
                     }
                     else
                     {
-                        res[i] = (long)(col1[i] + (byte)col2[i]);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < count && !_cancelled; i++)
-                {
-                    res[i] = (long)(col1[i] + (byte)col2[i]);
-                }
-            }
+                        res[i] = SumToInt64(col1[i], col2[i]);
+                    }
+                }
+            }
+            else
+            {
+                for (int i = 0; i < count && !_cancelled; i++)
+                {
+                    res[i] = SumToInt64(col1[i], col2[i]);
+                }
+            }
+        }
+
+        // Adds in decimal, so that y is not narrowed first, and keeps the whole part.
+        // Throws OverflowException if the sum is outside the long range.
+        private static long SumToInt64(byte x, decimal y)
+        {
+            return (long)(x + y);
         }
 
         internal override void Op(byte[] col1, decimal[] col2, int[] res, int count)
@@ -118,17 +125,24 @@
                     }
                     else
                     {
-                        res[i] = (int)(col1[i] + (byte)col2[i]);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < count && !_cancelled; i++)
-                {
-                    res[i] = (int)(col1[i] + (byte)col2[i]);
-                }
-            }
+                        res[i] = SumToInt32(col1[i], col2[i]);
+                    }
+                }
+            }
+            else
+            {
+                for (int i = 0; i < count && !_cancelled; i++)
+                {
+                    res[i] = SumToInt32(col1[i], col2[i]);
+                }
+            }
+        }
+
+        // The cast to long is needed: a decimal cast straight to int throws
+        // when the sum is out of range, a long wraps.
+        private static int SumToInt32(byte x, decimal y)
+        {
+            return (int)(long)(x + y);
         }
 
         internal override void Op(byte[] col1, decimal[] col2, short[] res, int count)
@@ -149,17 +163,24 @@
                     }
                     else
                     {
-                        res[i] = (short)(col1[i] + (byte)col2[i]);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < count && !_cancelled; i++)
-                {
-                    res[i] = (short)(col1[i] + (byte)col2[i]);
-                }
-            }
+                        res[i] = SumToInt16(col1[i], col2[i]);
+                    }
+                }
+            }
+            else
+            {
+                for (int i = 0; i < count && !_cancelled; i++)
+                {
+                    res[i] = SumToInt16(col1[i], col2[i]);
+                }
+            }
+        }
+
+        // The cast to long is needed: a decimal cast straight to short throws
+        // when the sum is out of range, a long wraps.
+        private static short SumToInt16(byte x, decimal y)
+        {
+            return (short)(long)(x + y);
         }
 
         internal override void Op(byte[] col1, decimal[] col2, sbyte[] res, int count)
@@ -180,17 +201,24 @@
                     }
                     else
                     {
-                        res[i] = (sbyte)(col1[i] + (byte)col2[i]);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < count && !_cancelled; i++)
-                {
-                    res[i] = (sbyte)(col1[i] + (byte)col2[i]);
-                }
-            }
+                        res[i] = SumToSByte(col1[i], col2[i]);
+                    }
+                }
+            }
+            else
+            {
+                for (int i = 0; i < count && !_cancelled; i++)
+                {
+                    res[i] = SumToSByte(col1[i], col2[i]);
+                }
+            }
+        }
+
+        // The cast to long is needed: a decimal cast straight to sbyte throws
+        // when the sum is out of range, a long wraps.
+        private static sbyte SumToSByte(byte x, decimal y)
+        {
+            return (sbyte)(long)(x + y);
         }
 
         internal override void Op(byte[] col1, decimal[] col2, byte[] res, int count)
@@ -211,17 +239,24 @@
                     }
                     else
                     {
-                        res[i] = (byte)(col1[i] + (byte)col2[i]);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < count && !_cancelled; i++)
-                {
-                    res[i] = (byte)(col1[i] + (byte)col2[i]);
-                }
-            }
+                        res[i] = SumToByte(col1[i], col2[i]);
+                    }
+                }
+            }
+            else
+            {
+                for (int i = 0; i < count && !_cancelled; i++)
+                {
+                    res[i] = SumToByte(col1[i], col2[i]);
+                }
+            }
+        }
+
+        // The cast to long is needed: a decimal cast straight to byte throws
+        // when the sum is out of range, a long wraps.
+        private static byte SumToByte(byte x, decimal y)
+        {
+            return (byte)(long)(x + y);
         }
 
         internal override void Op(byte[] col1, decimal[] col2, char[] res, int count)
@@ -242,17 +277,24 @@
                     }
                     else
                     {
-                        res[i] = (char)(col1[i] + (byte)col2[i]);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < count && !_cancelled; i++)
-                {
-                    res[i] = (char)(col1[i] + (byte)col2[i]);
-                }
-            }
+                        res[i] = SumToChar(col1[i], col2[i]);
+                    }
+                }
+            }
+            else
+            {
+                for (int i = 0; i < count && !_cancelled; i++)
+                {
+                    res[i] = SumToChar(col1[i], col2[i]);
+                }
+            }
+        }
+
+        // The cast to long is needed: a decimal cast straight to char throws
+        // when the sum is out of range, a long wraps.
+        private static char SumToChar(byte x, decimal y)
+        {
+            return (char)(long)(x + y);
         }
 
         internal override void Op(byte[] col1, decimal[] col2, double[] res, int count)
@@ -304,17 +346,23 @@
                     }
                     else
                     {
-                        res[i] = (float)(col1[i] + (byte)col2[i]);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < count && !_cancelled; i++)
-                {
-                    res[i] = (float)(col1[i] + (byte)col2[i]);
-                }
-            }
+                        res[i] = SumToSingle(col1[i], col2[i]);
+                    }
+                }
+            }
+            else
+            {
+                for (int i = 0; i < count && !_cancelled; i++)
+                {
+                    res[i] = SumToSingle(col1[i], col2[i]);
+                }
+            }
+        }
+
+        // Adds in decimal, so that the fraction of y reaches the result.
+        private static float SumToSingle(byte x, decimal y)
+        {
+            return (float)(x + y);
         }
 
         internal override void Op(byte[] col1, decimal[] col2, decimal[] res, int count)
